The design tests exercise frames only through clicks, double-clicks and drags, never through the selector and grid. Nobody checks what the grid shows when an entry is picked from the selector, that grid edits on a frame reach the frame, or that frames and fields cannot take each other's names. The Items dialog is only tested on a fresh attribute that happens to be first in the list. A regression in any of these would pass unnoticed. Cover them, and check that the selector list follows a renamed frame the way it already does for a renamed field.

The host builds a document with three fields (Name, Age, Doctor, the last named through its parameter), a named frame Mark with ID 20 and an unnamed frame with ID 21. It docks the panel and initializes the editor. Its helpers find a grid row by the property name in column 0, start an edit on the value in column 1, type into it or pick from its combo. The tests then drive everything through those helpers or through mouse gestures on the TextControl.

The grid is checked in only three situations: right after initialization, where it shows Name and 1, after a click on a field or a fixed shape, and after a refused rename. Picking an entry straight from the selector is done only in the rename-frees-its-name test, and there only as a way to reach a Type call. The test never checks that the grid actually switched. If the selector's change handler stopped refreshing the grid, that test would fail only indirectly. The first Type would then land on the first entry shown, Name. So the first new case picks Age, then Mark, then Name again, and checks the name and ID rows each time: "Age" and 2, "Mark" and 20, "Name" and 1. The values come from the host's constructor. Going back to Name matters because it proves the grid follows the current choice rather than keeping the frame shown last.

Grid edits on a frame are the second gap. The field version checks that typing "7" into ApplicationFieldID makes field.ID 7 and the attribute's ID 7. Nothing does the same for a DrawingFrame. Probably the editor writes a frame's ID and name through a different path than a field's, since a frame has no ApplicationField behind it. A separate case is justified for that reason. Typing "30" with Mark shown should give Mark.ID 30 and an attribute named Mark carrying 30.

Name clashes between frames and fields are the third gap. The field-to-field refusal is covered, including the case where the other field holds the name only as a parameter. The rename-frees-its-name test implies the names share one space. Age can take "Mark" only once the frame has let go of it. Yet the refusal itself is never checked in either direction. The new case tries to rename Mark to "Age" and to "Doctor" and expects both to be refused. Mark keeps its name and the cell rolls back to "Mark". It then shows Age and tries to rename it to "Mark" while the frame still holds that name, and expects Age to stay "Age". The selector list should still read Name, Age, Doctor, Mark afterwards. That pins down that a refused rename neither drops nor duplicates an entry.

I wrap each refused rename in Dialog.Run and assert false, as the existing Doctor case does. In the existing tests a dialog marks an error the designer has to dismiss, as with the non-number ID. A refusal instead rolls the cell back silently. If a refusal ever started popping a message box, the wrapped form would report it instead of hanging the test on a modal window.

The Items dialog is the fourth gap. The existing case takes AttributeList.Single(), the attribute for Name, which the panel shows first anyway. So it cannot tell whether the button edits the shown entry or simply the first attribute. The new case passes a saved Doctor attribute holding two items, "Morning" and "Evening". It picks Doctor in the selector and opens the dialog from the Items row. It checks that the text box shows those two items and that OK with a third line added stores all three on the saved attribute. It also checks that the Name attribute's items stay empty. That last check rules out the dialog writing to the wrong attribute. A fresh attribute starts with no items, which the existing case relies on when it adds "old" and sees exactly "old" shown.

I do not compare the shown text to a literal joined string. The existing case only ever sees a single item, so the separator the dialog uses between items is not pinned anywhere. The grid comment mentions Mono, so these tests may run where the platform newline is "\n". Splitting the shown text on carriage return and line feed, and dropping empty parts, asserts the items themselves without depending on the separator. For "Morning" and "Evening" that gives the two-element sequence whether the text holds "Morning\r\nEvening" or "Morning\nEvening". The file has no using for System, so I spell System.StringSplitOptions out rather than add an import for one use.

For the saved attribute's control type I pass EnControlType.Combobox. A list of items belongs with a combo. The existing saved Doctor attribute uses TextBox, but that test does not touch Items, so there is no conflict.

The rename-frees-its-name test also gets sharper. After Mark becomes Seal, it now checks that the selector reads Name, Age, Doctor, Seal. The field rename case shows that the old name leaves and the new one appears at the end. Mark is already last, so the expected list is the same whichever order the editor uses for re-added entries. This checks that the frame's selector entry follows the rename, which until now only the field case established.

To keep the new cases readable, the host gets two small helpers. Show picks an entry in the selector the way a designer does from the drop-down. Attribute returns the panel's attribute with a given ApplicationFieldName, using Single so that a missing or doubled attribute fails loudly. The existing GridEdits test spells that lookup out inline; I leave it as it is, since rewriting it is not needed. In the rename-frees-its-name test I switch the two direct assignments to Selector.SelectedItem over to Show. That is the same operation, so nothing about that test loosens.

The alternative of reaching frames by ClickAt instead of the selector does not work here. The click test shows that a movable shape such as Mark does not reach the panel at all, and only a fixed shape does. The selector is therefore the only way a designer edits Mark's properties, and it is what the new cases should use. Adding a fixed shape just to click it would test the click path again, which is already covered.

Edge cases I keep out: an empty name, and an ID typed on the unnamed frame. The unnamed frame has no selector entry, so it cannot be shown in the grid at all. For an empty name nothing in the current tests says whether it should be refused or accepted, so any assertion would be a guess.

Finally the header comment lists what the tests cover. It now mentions what the grid shows for the chosen entry, that refusals apply to fields and frames alike, and that the Items dialog is checked for saved attributes as well as new ones. Without that it would undersell the file.

@@ -3,9 +3,10 @@
  * TextControl and edits in the panel's property grid. DesignHost builds the document with three
  * fields and two drawing frames and docks the panel beside it. It initializes the editor last,
  * after the form is shown. Its helpers find a grid row by the property name in column 0 and edit
- * the value in column 1. The tests cover which items the selector lists, how grid edits reach both
- * the attribute and the document, and which renames are refused. They also cover the Items dialog
- * and how double-clicking or moving a shape changes the frames.
+ * the value in column 1. The tests cover which items the selector lists, what the grid shows for
+ * the chosen entry, how grid edits reach both the attribute and the document, and which renames
+ * are refused for fields and frames alike. They also cover the Items dialog, for new and saved
+ * attributes, and how double-clicking or moving a shape changes the frames.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -102,6 +103,18 @@
             // another cell.
             Grid.Controls.OfType<ComboBox>().Single().SelectedItem = item;
         }
+
+        // Picks an entry in the selector, as a designer does from its drop-down list.
+        public void Show(string item)
+        {
+            Selector.SelectedItem = item;
+        }
+
+        // Single throws if the panel holds no attribute of that name, or more than one.
+        public ApplicationFieldAttribute Attribute(string name)
+        {
+            return Panel.AttributeList.Single(o => o.ApplicationFieldName == name);
+        }
     }
 
     public class DesignTests
@@ -120,6 +133,27 @@
                 Assert.Contains(saved, host.Panel.AttributeList);
                 Assert.DoesNotContain(stale, host.Panel.AttributeList);
                 Assert.Equal(0, host.Selector.SelectedIndex);
+                Assert.Equal("Name", host.Cell("ApplicationFieldName").Value);
+                Assert.Equal(1, host.Cell("ApplicationFieldID").Value);
+            }
+        }
+
+        [Fact]
+        public void SelectorChoice_ShowsTheEntryInTheGrid()
+        {
+            using (DesignHost host = new DesignHost())
+            {
+                host.Show("Age");
+                Assert.Equal("Age", host.Cell("ApplicationFieldName").Value);
+                Assert.Equal(2, host.Cell("ApplicationFieldID").Value);
+
+                // A frame shows its own name and ID in the same rows.
+                host.Show("Mark");
+                Assert.Equal("Mark", host.Cell("ApplicationFieldName").Value);
+                Assert.Equal(20, host.Cell("ApplicationFieldID").Value);
+
+                // Going back to a field shows it again, not the frame that was shown last.
+                host.Show("Name");
                 Assert.Equal("Name", host.Cell("ApplicationFieldName").Value);
                 Assert.Equal(1, host.Cell("ApplicationFieldID").Value);
             }
@@ -194,6 +228,33 @@
         }
 
         [Fact]
+        public void GridEditsOnAFrame_ReachTheFrame_ClashingNamesAreRefused()
+        {
+            using (DesignHost host = new DesignHost())
+            {
+                host.Show("Mark");
+                host.Type("ApplicationFieldID", "30");
+                Assert.Equal(30, host.Mark.ID);
+                Assert.Equal(30, host.Attribute("Mark").ApplicationFieldID);
+
+                // A frame may not take a name that a field holds, as its name or as its parameter.
+                Assert.False(Dialog.Run(() => host.Type("ApplicationFieldName", "Age"), form => form.Close()));
+                Assert.Equal("Mark", host.Mark.Name);
+                Assert.Equal("Mark", host.Cell("ApplicationFieldName").Value);
+                Assert.False(Dialog.Run(() => host.Type("ApplicationFieldName", "Doctor"), form => form.Close()));
+                Assert.Equal("Mark", host.Mark.Name);
+
+                // Nor may a field take the frame's name while the frame still holds it.
+                ApplicationField age = host.Field("Age");
+                host.Show("Age");
+                Assert.False(Dialog.Run(() => host.Type("ApplicationFieldName", "Mark"), form => form.Close()));
+                Assert.Equal("Age", age.Name);
+                // Refused renames neither drop nor repeat an entry.
+                Assert.Equal(new[] { "Name", "Age", "Doctor", "Mark" }, host.Selector.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void TextEdit_AfterARename_ReachesTheFieldBeingEdited()
         {
             using (DesignHost host = new DesignHost())
@@ -246,6 +307,33 @@
                     ((Button)form.Controls["btnCancel"]).PerformClick();
                 }));
                 Assert.Equal(new[] { "A", "B" }, attribute.Items);
+            }
+        }
+
+        [Fact]
+        public void ItemsButton_EditsTheItemsOfTheShownEntry()
+        {
+            ApplicationFieldAttribute saved = Template.Attribute("Doctor", 3, EnControlType.Combobox);
+            saved.Items.Add("Morning");
+            saved.Items.Add("Evening");
+            using (DesignHost host = new DesignHost(new List<ApplicationFieldAttribute> { saved }))
+            {
+                host.Show("Doctor");
+                host.Edit("Items");
+                Button button = host.Grid.Controls.OfType<Button>().Single();
+                string shown = null;
+
+                Assert.True(Dialog.Run(button.PerformClick, form =>
+                {
+                    shown = form.Controls["txtItems"].Text;
+                    form.Controls["txtItems"].Text = "Morning\r\nEvening\r\nNight";
+                    ((Button)form.Controls["btnOK"]).PerformClick();
+                }));
+                // One line per saved item, whichever line break the dialog puts between them.
+                Assert.Equal(new[] { "Morning", "Evening" }, shown.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "Morning", "Evening", "Night" }, saved.Items);
+                // The first entry, shown when the editor started, keeps its own empty list.
+                Assert.Empty(host.Attribute("Name").Items);
             }
         }
 
@@ -299,12 +387,14 @@
         {
             using (DesignHost host = new DesignHost())
             {
-                host.Selector.SelectedItem = "Mark";
+                host.Show("Mark");
                 host.Type("ApplicationFieldName", "Seal");
                 Assert.Equal("Seal", host.Mark.Name);
+                // The frame's entry follows the rename, as a field's does: Mark leaves and Seal joins.
+                Assert.Equal(new[] { "Name", "Age", "Doctor", "Seal" }, host.Selector.Items.Cast<string>());
 
                 ApplicationField age = host.Field("Age");
-                host.Selector.SelectedItem = "Age";
+                host.Show("Age");
                 // The rename to Seal freed the name Mark, so Age may now take it.
                 host.Type("ApplicationFieldName", "Mark");
                 Assert.Equal("Mark", age.Name);
